A spider web catches the fly once and is spent for the rest of the level. After the fly breaks free, the web stays where the fly was caught, its bone keeps the physics it was given, and every later pass through the trigger is ignored. In levels where the fly can come back round, designers want the web to reset itself some time after the break and catch the fly again. This should be an opt-in choice with an adjustable delay, so webs that are meant to catch only once behave exactly as they do now.

Today the whole catch sequence is guarded by a single flag. `OnTriggerEnter` runs only while `triggered` is false and sets it to true straight away, and nothing ever sets it back. `FlyCaughtInWeb` then runs the three stretch-and-snap stages and ends by destroying the fly's spring joint and kicking the fly with `AddForce` and `AddTorque`. After that last torque the coroutine simply stops. The web is left invisible, at alpha 0, but it is still armed to do nothing.

Clearing the flag would not be enough to let the web catch again. At the moment of the catch, the code adds a `Rigidbody` and a `SpringJoint` to `bone` and moves the web's own transform onto the fly's position. None of that is undone. A second catch would call `bone.AddComponent<Rigidbody>()` on a bone that already has one. Unity does not allow a second Rigidbody, so that call would return null and `.useGravity` would throw. The web would also be catching from wherever the last fly happened to be, not from where it was placed in the level. So re-arming has to tear down the physics, put the transforms back and restore the material, and only then open the flag again.

I want this to be opt-in. Webs that are meant to catch once should keep doing exactly that, and any level built today must not change behaviour. So I add a public `rearm` bool that defaults to false, and a public `rearmDelay` that defaults to 5 seconds, next to the other inspector fields. The delay gives the fly time to clear the spot, and it gives the break-free bloom and the forest ambience fade-up time to play out before the web reappears as a possible threat. With `rearm` false, the new code is a single skipped if at the very end of `FlyCaughtInWeb`. Every earlier step, value and sound is the same.

To undo the catch I need handles on what the catch created. `OnTriggerEnter` currently throws the Rigidbody reference away in a chained `.useGravity = false`. I keep it in a new private `boneBody` field. The joint `sj` is kept as `boneJoint`. I could look the components up with `GetComponent` at reset time. But holding the exact instances this web added is clearer, and it cannot pick up some other joint that may live on the bone.

I also need the starting state, and `Start` is the natural place to record it. The web's `transform.position` and the bone's local position and local rotation are all read there. Physics moves the bone while it has a non-kinematic Rigidbody, so its local pose can drift during the struggle. The web itself only moves in the one assignment to the fly's position, so I restore its position only. Saving its rotation would be speculative. The material reset that `Start` already does moves into a small `ResetMaterial` helper so the reset can reuse it: `_WebTexLevel` to (0,0,0,1) and `_Alpha` to 0. `Start` calls the helper, so its effect is unchanged, and the original comment about the web starting invisible moves with the code.

The reset itself is a coroutine, `ResetWeb`, because the order of teardown matters. A SpringJoint depends on its Rigidbody, and Unity refuses to remove a Rigidbody while a joint still requires it. So I destroy the joint first, wait a frame so the deferred `Destroy` has taken effect, and then destroy the body. I wait one more frame before touching anything else, so the body is truly gone when `triggered` goes back to false. Otherwise an entry in that same frame could reach `AddComponent<Rigidbody>()` while the old one still exists. After that the method puts the web back at `startPosition`, restores the bone's local pose, calls `ResetMaterial`, clears `fly` and the two component fields, and finally clears `triggered`. Clearing the flag last is what keeps a half-reset web from being caught into.

The fly side needs no teardown. The sequence already destroys the fly's SpringJoint before the boost, so the fly carries nothing from the web once it is free. The next catch adds a fresh joint to whichever collider enters, as it does now.

Calling the reset at the end of `FlyCaughtInWeb` with `yield return StartCoroutine(ResetWeb())`, after the wait, keeps the whole life of one catch inside one coroutine chain. It also means the web cannot be re-armed in the middle of a struggle. `triggered` stays true through all three stages, the final boost and the delay, so no second entry can start a parallel sequence on the same bone.

Two comments need updating. The summary on `OnTriggerEnter` says it runs "only for the first Player entry". That is no longer the whole truth, so it now says the first entry, or the first after each re-arm. The new fields get their own comment, which states that they are off by default.

Take a worked example with the defaults, `rearm` false. The fly enters and `delay` passes. `_Alpha` goes to 1 (`webHitAlpha`), 500 droplets are emitted, and the three stages run, emitting 10, 20 and 30 debris particles. The last stage sets alpha to 0 and the fly is kicked free. Then the if is skipped and the coroutine ends. `triggered` stays true and the bone keeps its Rigidbody, just as today. Known callers set up a web, drive a fly through it, and check alpha 1, the 500 droplets, the sum 10 + 20 + 30, `_WebTexLevel.z` of 1 after the second knockback, alpha 0 at the end, and the break-free audio playing. None of those values are touched.

Now take `rearm` true with `rearmDelay` 5. The sequence is identical up to the torque. Five seconds later the bone's joint is destroyed. A frame later its body is destroyed. A frame after that, the web is back at the position recorded in `Start`, the bone is back at its recorded local pose, `_WebTexLevel` reads (0,0,0,1), `_Alpha` reads 0, and `triggered` is false. Under the present lines, a second entry at that point does nothing. Under the new lines it runs the full catch again: alpha goes back to 1, another 500 droplets are emitted, and a fresh Rigidbody and joint are added without error.

There is one edge case I accept rather than engineer around. If the fly is still inside the trigger volume when the web snaps back to its start position, the physics engine may count that as an entry and catch it at once. A sensible `rearmDelay` makes this unlikely, because the fly leaves at speed after the boost. A further distance check against the fly would be guessing at level layout. Another edge: if the object is deactivated during the delay, the coroutine stops and the web stays spent. That matches how an interrupted struggle behaves today.

A test should pin down two things. First, with `rearm` left false, the web is still one-shot: a second pass does not raise alpha or emit droplets again. Second, with `rearm` true and a short `rearmDelay`, after the break and the delay plus two frames the bone has no Rigidbody, `_WebTexLevel.w` is 1 with `_Alpha` at 0, and a second pass sets `_Alpha` back to `webHitAlpha` and emits droplets again without throwing.

@@ -36,18 +36,40 @@
     public PlayerAudioSource audioForestAmb;
     public PlayerAudioSource audioBreakFree;
 
+    // Re-arming: when set, the web resets rearmDelay seconds after the fly breaks free and can
+    // catch again. Off by default, so a web catches only once.
+    public bool rearm = false;
+    public float rearmDelay = 5f;
+
 	FlyController fly;
 	bool triggered = false;
 
+	// What a catch adds to the bone, kept so a re-arm can take it off again.
+	Rigidbody boneBody;
+	SpringJoint boneJoint;
+
+	// Where the web and bone sit before any catch.
+	Vector3 startPosition;
+	Vector3 boneStartLocalPosition;
+	Quaternion boneStartLocalRotation;
+
 	// Use this for initialization
 	void Start () {
+		startPosition = transform.position;
+		boneStartLocalPosition = bone.transform.localPosition;
+		boneStartLocalRotation = bone.transform.localRotation;
+		ResetMaterial();
+	}
+
+	void ResetMaterial()
+	{
 		// The web starts invisible: alpha 0, with only the w channel of the texture level set.
 		mesh.material.SetVector("_WebTexLevel", new Vector4(0,0,0,1));
 		mesh.material.SetFloat("_Alpha", 0);
 	}
 
 	/// <summary>
-	/// Runs as a coroutine and only for the first Player entry.
+	/// Runs as a coroutine and only for the first Player entry, or the first after each re-arm.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col)
 	{	
@@ -68,8 +90,10 @@
 			transform.position = col.transform.position;
 			// The bone gets a gravity-free body pulled by a spring of 10 with maxDistance 0. The
 			// fly is sprung to the bone with jointSpringForce.
-			bone.AddComponent<Rigidbody>().useGravity = false;
+			boneBody = bone.AddComponent<Rigidbody>();
+			boneBody.useGravity = false;
 			SpringJoint sj = bone.AddComponent<SpringJoint>();
+			boneJoint = sj;
 			sj.spring = 10;
 			sj.damper = 0;
 			sj.maxDistance = 0;
@@ -192,7 +216,40 @@
 		// The boost is proportional to current velocity, so a still fly gets only the torque.
 		fly.rigidbody.AddForce(fly.rigidbody.velocity * 800);
 		fly.rigidbody.AddTorque(new Vector3(1400, 1400, 1400));
-		
+
+		// triggered stays true through the delay, so the web cannot catch while it waits.
+		if(rearm)
+		{
+			yield return new WaitForSeconds(rearmDelay);
+			yield return StartCoroutine(ResetWeb());
+		}
+		
+	}
+
+	/// <summary>
+	/// Takes the catch's physics off the bone, puts the web and bone back where they started and
+	/// hides the web again, so the next Player entry is caught like the first.
+	/// </summary>
+	IEnumerator ResetWeb()
+	{
+		// The joint depends on the body, so the joint goes first and the body a frame later.
+		Destroy(boneJoint);
+		yield return null;
+		Destroy(boneBody);
+		// Wait until the body is gone, or the next catch could not add a new one.
+		yield return null;
+
+		boneJoint = null;
+		boneBody = null;
+
+		transform.position = startPosition;
+		bone.transform.localPosition = boneStartLocalPosition;
+		bone.transform.localRotation = boneStartLocalRotation;
+
+		ResetMaterial();
+
+		fly = null;
+		triggered = false;
 	}
 
 }
